When the configured AI LiveRange is too small, the snake spawner silently abandons its own placement rules, and snakes show up in odd places with no explanation. Make these fallbacks visible in the log with the values involved, leaving spawn behaviour unchanged.

Two places give up a placement rule because of LiveRange, and neither says so. In Init, when enterSceneProtectRange is at or above aiConf.LiveRange, the protect range drops to 0. In the suicide spawn, the loop tries quarter turns around mainPlayerPos while the point is outside LiveRange, and after four turns it simply goes on with whatever point it has. Someone looking into a snake outside the live area, or an entering one close to the center, has nothing that links it to the configuration.

I want a warning at each fallback, not a new placement. Clamping the suicide point or choosing another radius would change where snakes appear, which is a design decision and not diagnostics. In Init the message has to come before the assignment, otherwise it would print 0 instead of the range that was rejected. After the loop, turns == 4 is a sufficient test: the fourth quarter turn returns to the first angle, and that point already failed the range check. Repeating the distance comparison would add nothing except sensitivity to rounding at the boundary.

Take a world center and mainPlayerPos both at the origin. With LiveRange 2000, every candidate is 3000 away, so 9,000,000 is tested against 4,000,000 and all four turns are used; today that passes silently, and afterwards one warning gives the limit, the point and its distance of about 3000. With LiveRange 4000 the first point passes, turns stays 0 and nothing is logged. In Init, LiveRange 800 still sets the protect range to 0 but now reports 800 and 1000, while 2000 stays quiet.

A point found after one, two or three turns is a normal outcome and must not warn, so a test should pin that down alongside the four-turn case and the equality case in Init. The suicide warning can repeat, once per affected spawn, which I accept because each has its own position. The suicide message also states whether a main snake exists, since without one the base point is the origin. I qualify Debug with UnityEngine to avoid any clash with the other imported namespaces.

@@ -83,13 +83,24 @@
         // no main snake. The angle uses sin for x and cos for y, so 0 points along +y.
         Vector2 spawnPos = mainPlayerPos + new Vector2(3000f * Mathf.Sin(initAngle), 3000f * Mathf.Cos(initAngle));
         // If the point is outside the live range, try a quarter turn further; if no quarter-turn
-        // point fits, the first point is kept.
+        // point fits, the first point is kept and a warning is logged.
         int turns = 0;
         while (turns < 4 && (spawnPos - SPGame.TheGame.World.WorldCenter).sqrMagnitude >= (aiConf.LiveRange * aiConf.LiveRange))
         {
             turns++;
             initAngle += 0.5f * Mathf.PI;
             spawnPos = mainPlayerPos + new Vector2(3000f * Mathf.Sin(initAngle), 3000f * Mathf.Cos(initAngle));
+        }
+        // Four turns lead back to the first angle, so none of the points was in the live range.
+        if (turns == 4)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "SPSnakeSpawner: no suicide AI spawn point inside LiveRange {0}, using {1} at distance {2} from the world center (main snake {3}, base point {4})",
+                aiConf.LiveRange,
+                spawnPos,
+                (spawnPos - SPGame.TheGame.World.WorldCenter).magnitude,
+                mainSnake != null ? "present" : "missing",
+                mainPlayerPos));
         }
         // The angle passed here may have grown by up to 2π from the quarter turns.
         snake.Reset(++nextSnakeId, RandomName(), spawnPos, initAngle, new AISuicideController(snake), true);
@@ -111,6 +122,11 @@
 	    // Keeps the lower bound used in SpawnAI's enterScene range below the upper bound.
 	    if (enterSceneProtectRange >= aiConf.LiveRange)
 	    {
+	        // Logged before the reset, so the message shows the range that did not fit.
+	        UnityEngine.Debug.LogWarning(string.Format(
+	            "SPSnakeSpawner: AI LiveRange {0} is not above the enter scene protect range {1}, entering AI may spawn at the world center",
+	            aiConf.LiveRange,
+	            enterSceneProtectRange));
 	        enterSceneProtectRange = 0f;
 	    }
         var skinConfs = Manager.Get<ProfileMgr>().SnakeSkin.GetAllSkinConfs();
